A map object's token identifier label can show when its object does not. Visibility is only decided when the viewed map level changes, so a label created for an object on another level appears anyway, and one whose object is switched off or moves between levels keeps its old state. The label should be visible exactly while its object is active and on the viewed level, otherwise players see stray identifiers.

The only code that decides whether the label is visible is `MapLevelChanged`, which compares the new level with the tile's `MapLevel` and calls `SetActive` on the label's own GameObject. Nothing makes that decision when `Initialize` finishes, and nothing makes it again when the object changes while the viewed level stays put. `Update` does test both the object's `activeSelf` and the level, but that test only guards the block working with the object's `SpriteRenderer`. When it fails, the label is left as it was, still drawn.

Take a viewed level of 0 and a label initialized for an object whose tile is on level 2. At present no level event fires, the test in `Update` is false, and the text stays visible on level 0. With the new lines the text starts disabled, `Update` compares 0 with 2 and it remains disabled. Now take an object on level 0 that is switched off while level 0 is viewed: today its label stays on screen, whereas afterwards `activeSelf` is false and the text goes off on the next `Update`.

Calling the existing handler once from `Initialize` would cover only the first case. It would also leave the deeper trap: `SetActive(false)` on the label stops its own `Update`, so a label hidden that way cannot notice its object moving onto the viewed level until another level event arrives. I therefore switch the `TextMeshPro` component's `enabled` flag instead and leave the GameObject active. One small method makes the decision from a level, `Update` calls it every frame with `MapOptions.mapLevel`, and the block that uses the sprite then runs only when the text is enabled, which is the same condition as before.

I keep the level event, so a level switch takes effect at once and not only on the next frame. The object may be switched on or off by its own reaction to the same event, and the order of the two is not something I want to rely on; if the label's handler runs first, the following `Update` corrects it. In `Initialize` I only disable the text and do not read the tile. `MapObjectUpgrade` passes itself in as the object, and whether its `MyTile` is always set at that moment still has to be checked. Starting disabled avoids the question and also keeps the label from being drawn before `Update` has run once.

One visible difference for other code is that the label's GameObject no longer becomes inactive on other levels, so anything reading its active state would have to look at the text component; I think that is unlikely but it deserves a search. Tests should pin down four cases: a label initialized off-level stays hidden, one on-level appears after the first `Update`, switching the object off and on hides and restores the text, and moving the object to the viewed level shows it without any level event.

@@ -27,6 +27,8 @@
         myField.OnTokenIdentifierChanged += IndicatorStateChanged;
         myField.OnTokenIdentifierTextChanged += IndicatorStateChanged;
         MapOptions.OnMapLevelChanged += MapLevelChanged;
+        // Stays hidden until the first Update has checked the object's state and level.
+        indicatorText.enabled = false;
         SetIndicatorState();
     }
 
@@ -48,21 +50,23 @@
 
     void MapLevelChanged(int level)
     {
-        // An inactive label also gets no Update calls until the level matches again.
-        if (level == myObj.MyTile.TileInfo.MapLevel)
-        {
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        RefreshVisibility(level);
+    }
+
+    void RefreshVisibility(int level)
+    {
+        // Only the text is switched off. The label's GameObject stays active, because an inactive
+        // one gets no Update calls and would miss its object changing level or being shown again.
+        bool onLevel = level == myObj.MyTile.TileInfo.MapLevel;
+        indicatorText.enabled = myObj.gameObject.activeSelf && onLevel;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (myObj.gameObject.activeSelf && MapOptions.mapLevel == myObj.MyTile.TileInfo.MapLevel)
+        RefreshVisibility(MapOptions.mapLevel);
+
+        if (indicatorText.enabled)
         {
             if (myObj.GetComponent<SpriteRenderer>())
             {
